In the material step of the enchant screen, the large material card can show a card that is not part of the enchant. This happens after a previewed card is refused, and when the preview is dropped while the inventory is re-marked with materials still locked. The large card should then show the most recently locked material, or disappear when none is locked, so players can trust what they see.

The large material display is meant to mirror what the player is working with: the previewed card in m_CurMatCard, or else something from m_MatCardList. Two places let go of the preview without bringing the display along. In CheckEnchatCard, the display is hidden only when m_MatCardList.Count is 0, and m_CurMatCard is then set to null whatever the count. In the cancel branch of the material click, the item goes back to NORMAL and m_CurMatCard becomes null, and the display is not touched at all.

Take A and B locked in that order, with C previewed. If CheckEnchatCard runs now, the count is 2, so the hide is skipped, C is forgotten and the large card still shows C. With the new lines it shows B, the last entry of the list. Now take an empty list with C previewed and a click that ends in the cancel branch, which probably happens when the target's experience is already full. Today C's item returns to NORMAL while its large picture stays on screen. With the new lines the large card is hidden, because nothing is locked.

Both places need the same answer, so I put it in one small private method, ShowLastLockedMat, that reads only m_MatCardList. Hiding the display in both cases would be shorter, but it would leave an empty slot while materials are still locked, which is misleading in the other direction. Keeping m_CurMatCard alive in CheckEnchatCard is no better: that method re-marks items in the current inventory list, and the previewed card may not be in that list any more, so dropping the preview is the right behaviour and only the picture is wrong.

Since the method ignores m_CurMatCard, it gives the same result whether it is called just before or just after the preview is cleared, and both call sites run it just before. It draws the card first and activates the root object afterwards. If the display already shows the last locked card, this is a harmless redraw of the same card. With an empty list CheckEnchatCard still hides the display exactly as it does now. The scene UI also calls CheckEnchatCard directly, and its signature and item marking stay as they are, so that caller needs no adjustment. The locked list itself is never modified here, so what is later sent as materials is unaffected.

A test should pin four cases: CheckEnchatCard with two locked materials and a third previewed shows the second; CheckEnchatCard with none locked hides the display; a cancelled second click with materials locked shows the last one; and the same click with none locked hides it. In each case m_CurMatCard should end up null and the locked list should keep its contents and order. In the two click cases the refused item should also be back to NORMAL.

@@ -439,10 +439,27 @@
             }            
         }
 
+        // The preview is dropped below, so the display must not keep showing it.
+        ShowLastLockedMat();
+
+        m_CurMatCard = null;           
+    }
+
+    /// <summary>
+    /// Brings the large material display back in line with the locked materials when a preview is
+    /// dropped. It shows the most recently locked material, or hides the display when none is
+    /// locked. Example: with A and B locked and C previewed, dropping C shows B.
+    /// </summary>
+    private void ShowLastLockedMat()
+    {
         if (m_MatCardList.Count == 0)
+        {
             m_matCardL.m_RootObj.SetActive(false);
-
-        m_CurMatCard = null;           
+            return;
+        }
+
+        m_matCardL.DisplayPlayerCard(m_MatCardList[m_MatCardList.Count - 1], PLAYERCARD_L_BACKTYPE.POSITION);
+        m_matCardL.m_RootObj.SetActive(true);
     }
 
     public void SetDefault()
@@ -675,6 +692,9 @@
                     else
                     {
                         tempItem.SetState(EntryPlayerItem_State.NORMAL); // 선택 취소
+                        // The refused card is neither previewed nor locked, so it leaves the
+                        // large display too.
+                        ShowLastLockedMat();
                         m_CurMatCard = null;                            
                     }
                 }
